The settings panel cannot be put back to the original state. Once a player picks a quality, resolution or sensitivity that runs badly on their device, the only way back to the memory-based defaults is to clear the app's data.

Loading settings at startup also misses two of them. The FPS counter and slow-motion kills choices are only copied onto their toggles and never applied directly. A saved choice that already matches the toggle's current state therefore never reaches the game.

Please add a reset action that a settings-panel button can call. It should restore and apply every setting's first-launch default at once, and be blocked while a load runs. Startup should apply all six saved settings.

At startup `Menu` does three jobs in one block. It picks a default quality and shadow state from `SystemInfo.systemMemorySize` using tiers at 2100, 4200 and 6300 MB. It reads six values from PlayerPrefs, falling back to those memory defaults or to literals: resolution 2, sensitivity 12.5f, FPS 0 and SMK 1. It then applies some of them and copies all of them onto the toggles and sliders.

Quality, shadow, resolution and sensitivity go through `SetQuality`, `SetShadow`, `ApplyResolution` and `ApplySensitivity`. Those methods write Unity state, `ProgressManager.Instance` or both.

The FPS and SMK values are only assigned to `fpsToggle.isOn` and `SMKToggle.isOn`. They reach `ProgressManager.Instance.ShowFps` and `SMKs` only through the toggles' `onValueChanged` listeners, which the program wires to `SetFPS` and `SetSlowMoKills`. A Toggle fires that event only when `isOn` actually changes.

Take a player who saved FPS as 1 on a scene where `fpsToggle` is already on. The assignment changes nothing, no event fires, and `ShowFps` is never set from the saved value here. The same holds for SMK, whose default of 1 will often match a toggle that starts on. The other four settings avoid this gap because they are applied directly. So startup is uneven, and it would stay uneven for anything else that re-runs this flow.

The other gap is that nothing puts the settings back. Every public setter writes one pref. The only place defaults are ever chosen is inside the `GetInt`/`GetFloat` fallbacks in `Menu`, which apply only when a key is missing. After a player has saved a choice, the memory-based defaults can't be reached from the UI.

I want one public method that a settings-panel button can call. It should restore all six settings to their first-launch values, apply them at once and update the controls.

To do this without repeating code, I split `Menu` along its natural seams. The memory tiers move into a small helper that returns the default quality and shadow through `out` parameters. The branches stay exactly as they are: under 2100 gives 1 and 0, under 4200 gives 2 and 0, under 6300 gives 3 and 0, and otherwise 3 and 1.

The four literal defaults become private constants next to the fields, so the load path and the reset path cannot drift apart. The apply-and-show part becomes a method that takes the six values, with the three toggles as bools. `Menu` reads prefs and passes them through. The reset method passes the defaults through instead.

I considered a simpler reset that deletes the six keys with `PlayerPrefs.DeleteKey` and calls `Menu` again, letting the fallbacks supply the defaults. It is shorter. However, it leaves the prefs briefly empty, and it hides the intent inside read-with-fallback calls. Passing explicit default values to a shared apply method states what reset means and keeps the saved keys present throughout.

I also keep the existing order: `SetQuality`, then `SetShadow`, then `ApplyResolution` and `ApplySensitivity`. `SetQuality` calls `QualitySettings.SetQualityLevel` and then re-applies whatever shadow choice is already in PlayerPrefs. That is the previous choice on reset, or "on" when no choice exists on a first launch. `SetShadow` must come after it to apply and save the value actually wanted. The comment explaining that order only talks about the first-launch case, so I reword it to cover both callers.

The FPS/SMK fix comes from the same restructuring. The apply method calls `SetFps` and `SetSMK` directly before touching the toggles, just as shadow already goes through `SetShadow` before `shadowTGL.isOn` is set. `ProgressManager.Instance.ShowFps` and `SMKs` are then set whether or not the toggle changes.

When a toggle does change, its listener calls the same setter with the same value and writes the same pref again, which is harmless. One side effect a caller could notice is that the FPS and SMK prefs are now written at startup even on a first launch. A fresh install ends up with FPS 0 and SMK 1 stored instead of absent. Reads with the same fallbacks return identical values, so nothing downstream changes, and the stored format is untouched.

For the reset, I use the same `Loader.Instance.IsLoading` guard that `ShowSettings` and `Exit` use. Reset changes the screen resolution and quality level immediately, which is at least as disruptive as closing the settings panel, so it should not run during a load either. While a load runs, the call does nothing.

Reset also interacts with `ShowSettings`. When the panel closes, `ShowSettings(false)` reads `ResSlider.value` and `senSlider.value` and re-applies them. Because the apply method sets `ResSlider.value` to 2 and `senSlider.value` to 12.5, closing the panel after a reset applies the same values again rather than reverting them. Reset does not close the panel, so the player still sees the restored controls. Closing it still goes through `ShowSettings` as before, ad call included.

For a worked example, take a device with 3000 MB. The player has saved quality 3, shadows on, resolution 1, sensitivity 20, FPS on and SMK off. Today startup reads and applies those values, and no control returns the device defaults. With the change, pressing reset computes quality 2 and shadows off from the 4200 tier. Quality 2 puts the selector at x=12 with draw distance 1.

The rest of that reset goes like this. `ApplyResolution(2)` caps to 1920x1080 if needed and scales by three quarters. Sensitivity becomes 12.5, `ShowFps` false and `SMKs` true. All six prefs are saved with those values, and the toggles and sliders show them.

A second example is a 7000 MB device on first launch. Before and after the change it gets quality 3 with shadows on, resolution 2, sensitivity 12.5, FPS off and SMK on. The difference is that `ShowFps` and `SMKs` are now set explicitly instead of depending on whether the toggles happened to start in another state.

A test should pin down the following. After reset, the saved Quality and Shadow prefs match the memory tier for `SystemInfo.systemMemorySize`. Resolution reads 2, Sensitivity 12.5, FPS 0 and SMK 1, and `ProgressManager.Instance` carries the same values. A reset while `Loader.Instance.IsLoading` is true leaves prefs untouched. After startup with a saved FPS of 1 and a toggle already on, `ShowFps` should be true.

The other names stay as they are, so the existing listener wiring and component setup still compile unchanged. That covers `Menu`, `SetQuality`, `SetShadows`, `SetFPS`, `SetSlowMoKills` and the public fields. The file header gets a sentence about the reset action and the loading guard so it still describes the class accurately.

@@ -4,9 +4,10 @@
  * memory. Menu applies those settings to Unity quality, shadows, screen resolution and
  * ProgressManager.Instance, and copies them onto the toggles and sliders. Later, each UI callback
  * changes one setting and writes both PlayerPrefs and ProgressManager, so the two stay in step.
- * Several actions also call Java methods on the current Android activity.
- * Loader.Instance.IsLoading blocks closing settings and exiting while a load runs, and Start
- * clears it.
+ * ResetSettings puts every setting back to its first-launch default, applies it at once and
+ * saves it. Several actions also call Java methods on the current Android activity.
+ * Loader.Instance.IsLoading blocks closing settings, resetting them and exiting while a load
+ * runs, and Start clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public RectTransform qualitySelecter;
     public GameObject[] backs,peeps;
     public GameObject CharacterScreen;
+    // Defaults for the settings that do not depend on system memory. Used when no pref is saved
+    // and by ResetSettings.
+    const int DefaultResolution=2;
+    const float DefaultSensitivity=12.5f;
+    const int DefaultFps=0;
+    const int DefaultSMK=1;
     /// <summary>
     /// Cached in Awake and used by ShowSettings, so an Animator is expected on the same GameObject.
     /// </summary>
@@ -119,6 +126,20 @@
     }
 
     /// <summary>
+    /// Restores every setting to the value a first launch on this device would get, applies it,
+    /// saves it and updates the controls. Does nothing while a load runs.
+    /// </summary>
+    public void ResetSettings()
+    {
+        if (!Loader.Instance.IsLoading)
+        {
+            int quality, shadow;
+            GetMemoryDefaults(out quality, out shadow);
+            ApplySettings(quality, DefaultResolution, DefaultSensitivity, shadow==1, DefaultFps==1, DefaultSMK==1);
+        }
+    }
+
+    /// <summary>
     /// SetQuality reads the pref written here, so both methods agree on the shadow state.
     /// </summary>
     private void SetShadow(bool on)
@@ -241,52 +262,67 @@
         }
     }
 
-    void Menu()
-    {
-        // The memory tiers are in MB and pick defaults that are used only when no pref is saved.
+    void GetMemoryDefaults(out int quality, out int shadow)
+    {
+        // The memory tiers are in MB and pick the quality and shadow defaults.
         // Under 2100 gives quality 1, under 4200 gives quality 2, under 6300 gives quality 3, and
         // 6300 or more gives quality 3 with shadows on. For example, 3000 MB gives quality 2 with
         // shadows off.
-        int def=1, shadDef=0;
         int mem=SystemInfo.systemMemorySize;
 
         if(mem<2100)
         {
-            def=1;
-            shadDef=0;
+            quality=1;
+            shadow=0;
         }
         else if(mem<4200)
         {
-            def=2;
-            shadDef=0;
+            quality=2;
+            shadow=0;
         }
         else if(mem<6300)
         {
-            def=3;
-            shadDef=0;
-        }
-        else
-        {
-            def=3;
-            shadDef=1;
-        }
+            quality=3;
+            shadow=0;
+        }
+        else
+        {
+            quality=3;
+            shadow=1;
+        }
+    }
+
+    void Menu()
+    {
+        // The defaults are used only when no pref is saved.
+        int def, shadDef;
+        GetMemoryDefaults(out def, out shadDef);
         int quality=PlayerPrefs.GetInt(MyPlayerPrefs.Quality, def);
-        int res=PlayerPrefs.GetInt(MyPlayerPrefs.Resolution, 2);
-        float sens=PlayerPrefs.GetFloat(MyPlayerPrefs.Sensitivity, 12.5f);
+        int res=PlayerPrefs.GetInt(MyPlayerPrefs.Resolution, DefaultResolution);
+        float sens=PlayerPrefs.GetFloat(MyPlayerPrefs.Sensitivity, DefaultSensitivity);
         int shadow=PlayerPrefs.GetInt(MyPlayerPrefs.Shadow, shadDef);
-        int fps=PlayerPrefs.GetInt(MyPlayerPrefs.FPS, 0);
-        int smk=PlayerPrefs.GetInt(MyPlayerPrefs.SMK, 1);
-        // SetShadow must run after SetQuality. On a first launch SetQuality turns shadows on by
-        // its own default, and SetShadow then applies and saves the memory-based default.
+        int fps=PlayerPrefs.GetInt(MyPlayerPrefs.FPS, DefaultFps);
+        int smk=PlayerPrefs.GetInt(MyPlayerPrefs.SMK, DefaultSMK);
+        ApplySettings(quality, res, sens, shadow==1, fps==1, smk==1);
+    }
+
+    void ApplySettings(int quality, int res, float sens, bool shadow, bool fps, bool smk)
+    {
+        // SetShadow must run after SetQuality. SetQuality re-applies whichever shadow choice is
+        // saved (shadows on when none is), and SetShadow then applies and saves the one given.
         SetQuality(quality);
-        SetShadow(shadow==1);
+        SetShadow(shadow);
         ApplyResolution(res);
         ApplySensitivity(sens);
+        // FPS and SMK are applied directly, because setting a toggle to the value it already has
+        // raises no change event.
+        SetFps(fps);
+        SetSMK(smk);
         // The controls are set after the settings are applied, so they show the values now in
         // effect.
-        shadowTGL.isOn=shadow==1;
-        fpsToggle.isOn = fps==1;
-        SMKToggle.isOn=smk==1;
+        shadowTGL.isOn=shadow;
+        fpsToggle.isOn = fps;
+        SMKToggle.isOn=smk;
         ResSlider.value=res;
         senSlider.value=sens;
     }
